The item entry dialog can fail while it is opening if it gets a starting price tier outside the five an item has, or if a price list has come up short. The rest of the form is then left unprepared. An unknown tier should open on tier 1, as tier 0 does today, and a price that cannot be preselected should show 0 so loading carries on.

numb_Shown turns the text of tb_stut into a combo index by subtracting one. The only correction before that is for exactly 0, which becomes tier 1. Every other integer goes through untouched, although the comment above the assignment says the index relies on exactly five items being present. The constructor takes price_typet as a plain int and its summary promises special treatment only for 0. Callers pass variables named pric and value in that position, and I still have to check whether anything limits them to valid tiers.

Two situations break the assumption. The first is the tier itself: with tb_stut at "7" the zero test does not match and SelectedIndex is set to 6 on a five-item combo, and with "-1" it is set to -2. The second is the list: if fill_cmbprice adds fewer items than expected, even tier 1 asks for index 0 on an empty combo. A database error or an unusable value during the fill is probably enough to cause that. The Janus combo most likely throws on an index it does not have, and then nothing further down in numb_Shown runs, starting with the lock on both prices for customer id 1.

I widen the existing zero rule to cover anything below 1 or above 5, keep the result in a local tier and write "1" back to tb_stut so the box and the combos agree. Clamping 7 to 5 is the other option, but it would quietly pick the fifth price for a number that means nothing, whereas falling back to tier 1 is already the convention here. For the lists, I compare Items.Count with tier before setting the index. When the item is missing the combo text becomes "0", the same value the customer id 1 branch uses for a price that is not offered. Wrapping the assignments in a try block would also let loading continue, but it would hide unrelated faults from the controls.

Each combo needs its own check, because one can be filled while the other is not. The second combo stays behind the gfs2 == 0 condition, so in other modes it is neither indexed nor given a text at this point. Checking the count does not replace the range test: a tier of -1 would pass the count comparison and still yield -2. The constructor summary also has to state the wider rule, since that is where a caller learns what the fourth argument may be.

A test should pin that tiers 1 to 5 with full lists select indexes 0 to 4 as they do now, and that 0 still selects index 0. Tiers 7 and -1 should both leave "1" in tb_stut and select index 0. With an empty main combo and tier 3, the present lines ask for index 2, while the new ones show "0" and go on to the customer check. With gfs2 at 0, a filled second combo should still select index 2 in that same case.

@@ -137,7 +137,7 @@
         /// <summary>
         /// Only stores the four ids, so they must be valid before the form is shown; all data
         /// loading happens in numb_Shown. price_typet becomes the starting price tier, counted from
-        /// 1, and 0 is treated as tier 1.
+        /// 1, and any value outside 1 to 5 is treated as tier 1.
         /// </summary>
         public numb(int idanbart, int idprct, int idcastt, int price_typet)
         {
@@ -445,9 +445,12 @@
             // This and the later Rows[0] reads assume refresh_prc found an item row.
             tb_darsad_visitor.Text = mainclass.Nz(me.Tables[0].Rows[0]["vpercent"].ToString(), "0");
             fj = System.Convert.ToBoolean(me.Tables[0].Rows[0]["f_j"]);
-            // Tier 0 is treated as tier 1, so the combo index below is never -1.
-            if (System.Convert.ToInt32(tb_stut.Text) == 0)
-            {
+            // An item has five price tiers. Any other value, 0 included, is treated as tier 1, so
+            // the combo index below is always between 0 and 4.
+            int tier = System.Convert.ToInt32(tb_stut.Text);
+            if (tier < 1 || tier > 5)
+            {
+                tier = 1;
                 tb_stut.Text = "1";
             }
             cbox_takhfif.Checked = globalvarable.per_takh_foroush;
@@ -467,13 +470,22 @@
                 tb_dat_last_seal.Text = "";
             }
 
-            // Tier to zero-based index: tb_stut "3" selects the third item, the price2 tier. This
-            // relies on fill_cmbprice having added exactly five items.
-            cmb_ghimate_forosh.SelectedIndex = Convert.ToInt32(tb_stut.Text) - 1;
+            // Tier to zero-based index: tb_stut "3" selects the third item, the price2 tier. When
+            // fill_cmbprice could not add that item, the price shows "0" and loading goes on.
+            if (cmb_ghimate_forosh.Items.Count >= tier)
+                cmb_ghimate_forosh.SelectedIndex = tier - 1;
+            else
+                cmb_ghimate_forosh.Text = "0";
 
             // The second combo is filled only when gfs2 is 0, so it is indexed only in that mode.
+            // It is checked on its own, because one combo can be filled while the other is not.
             if (globalvarable.gfs2 == 0)
-                cmb_ghimate_forosh2.SelectedIndex = Convert.ToInt32(tb_stut.Text) - 1;
+            {
+                if (cmb_ghimate_forosh2.Items.Count >= tier)
+                    cmb_ghimate_forosh2.SelectedIndex = tier - 1;
+                else
+                    cmb_ghimate_forosh2.Text = "0";
+            }
 
             // For customer id 1, both price combos are cleared to "0" and locked.
             if (idcast == 1)
